A group's position is picked once, at random, from its waypoints, and then frozen. If the route changes afterwards, for example when the waypoint the position came from is removed, the group keeps reporting a point that is no longer on its route. If the position is read while the route is still empty, it fails instead of saying that there is no position yet. Nothing lets a reader or generator place a group deliberately, either at a given point or at a chosen waypoint. Group placement should stay consistent with the route and be controllable.

Today `CGroup.Position` is a lazily computed property. The first read checks whether `m_Position` is null. If it is, the property picks `Waypoints.Item(CRandom.GetInteger(Waypoints.Count ))`, copies that waypoint's `Position` into `m_Position` and returns it. Every later read returns the cached point. `Waypoints` is a plain public field initialised to a new `CWaypoints`, and `m_Position` is only ever written inside that getter.

That design causes three problems. First, the cached point is never invalidated. The route is a mutable collection that readers fill in and that anyone can change through `Add`, `Insert` and `Remove`. If the position was read early and its waypoint is removed later, the group still claims to be at the removed point. Second, the empty-route case is not handled. `CRandom.GetInteger(0)` is handed a zero bound, and whatever index it returns, `Item` on an empty collection probably yields nothing usable. The read then ends in an exception rather than an answer. Third, there is no way to place a group on purpose. The protected `m_Position` can only be reached from a subclass, and nothing can say "this group sits at waypoint 0".

I want the position to be derived from the route while still being stable. The group should remember which waypoint it is at, not a copy of that waypoint's coordinates. It keeps that waypoint as long as the waypoint is still in the route. When the waypoint disappears, the choice is dropped and the next read picks again. Adding waypoints should not re-roll the position, because a group whose position jumps every time its route grows would be just as confusing as the stale one. An explicit position set by a caller is independent of the route and is never touched by route changes.

To know when the route changes, the group needs a signal from `CWaypoints`. The simplest option that fits the code is a standard `EventHandler` event, `Changed`, on `CWaypoints`. It is raised after the typed `Add`, `Insert` and `Remove` have called into the base class. `Add` still returns the index from `base.Add`, so callers get the same value as today. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

I considered a cheaper alternative: have the getter check `Waypoints.Contains` on every read. That would cope with removals, but it costs a lookup on every read of a property that other code calls freely. The event approach does the work only when something actually changes. Only the typed `Add`, `Insert` and `Remove` on `CWaypoints` raise the event. If `CSafeCollection` has other mutators, such as a clear or a removal by key, they bypass it, and that probably needs checking later.

Because `Waypoints` is a public field, anyone can assign a new collection and the subscription would silently go stale. I turn it into a property backed by `m_Waypoints`. The setter unsubscribes from the old collection and subscribes to the new one. It then drops the remembered waypoint unless the new route also contains it. The constructor assigns a fresh `CWaypoints` through that setter, so every group starts subscribed. The change from field to property is source-compatible: `Group.Waypoints.Add(...)`, `Group.Waypoints == null` and assignments all compile as before. The null check in the world code keeps working, and the setter tolerates null.

The getter becomes a three-step decision. An explicit `m_Position` wins. Otherwise, if no waypoint has been chosen yet and the route is null or empty, it returns null without caching anything. That way, a later `Add` is picked up naturally on the next read. Otherwise it chooses a random waypoint once, with the same `CRandom.GetInteger(m_Waypoints.Count )` call as today, and returns that waypoint's `Position`. Since the getter reads the waypoint's `Position` field live, a caller who moves a waypoint also moves every group placed at it. I consider that the right behaviour for a route-derived position.

Keeping `m_Position` with its existing name and meaning matters for subclasses. Anything that sets it today still gets it back unchanged. It now also serves as the storage for explicitly placed groups. `PlaceAt(C2dPoint)` sets it, and passing null hands the group back to waypoint-based positioning. `PlaceAtWaypoint(int)` clears the explicit point and pins the chosen waypoint object, after checking the index against `m_Waypoints.Count`. It throws `ArgumentOutOfRangeException` for a bad index, because silently picking some other waypoint would hide reader bugs. `ResetPosition()` forgets both kinds of choice, so the next read rolls again.

Callers also need a way to ask before they read. `HasPosition` reports whether a read would produce a point: an explicit point exists, a waypoint is chosen, or the route is non-empty. `PositionWaypointIndex` reports where in the route the group sits, or -1 if the position is explicit or not chosen yet. It relies on `IndexOf`, which the collection already offers.

Here is a concrete example. Take a group with waypoints A, B and C, where `CRandom.GetInteger(3)` returns 1. Under the present lines, the first read gives B's point, and after `Waypoints.Remove(B)` every read still gives B's point. Under the new lines, the first read also gives B's point, and `PositionWaypointIndex` is 1. After the removal, the `Changed` handler sees that B is no longer contained and drops it, and the next read picks between A and C. If instead D is added, B stays chosen and the position does not move.

A second example covers the empty route. A group created with `new CGroup("RndGroup 0", ...)` whose position is read before any waypoint is added currently ends up indexing an empty collection. With the change, the read returns null and `HasPosition` is false. Once one waypoint E is added, the next read returns E's point.

That null is the one difference an existing caller could notice, and only in the empty-route case that throws today. The world code passes `Group.Position` to `Theater.ContainsPoint`. Whether that method accepts null probably still has to be checked, though it can only be reached for groups that would have thrown anyway. Naming code writes `Group.RealName` and reads `Group.Units`, which are untouched. The subscription means a `CWaypoints` collection keeps references to the groups using it. If the world ever shares one static route among many groups, those groups live as long as the route. I accept that trade, and replacing `Waypoints` detaches the group properly.

Tests should pin down several behaviours. A group with an empty route reports null and `HasPosition` false, then picks up a waypoint once one is added. Adding waypoints does not change an already chosen position. Removing the chosen waypoint clears the choice and the next position comes from the remaining ones. `PlaceAt` survives any route change, and `PlaceAt(null)` restores route-based placement. `PlaceAtWaypoint` with -1 or `Count` throws, and with a valid index sets `PositionWaypointIndex` to that index. Assigning a new `CWaypoints` keeps the position only if the chosen waypoint is in the new route. `CWaypoints.Add` still returns the same index as before while raising `Changed` exactly once.

@@ -81,7 +81,7 @@
 	
 	/// <summary>
 	/// Represents a group, i.e. a unit command to escort or attack something. This can refer to a single unit, such as a U-boat, or
-	/// multiple units, such as a convoy.
+	/// multiple units, such as a convoy. The position of a group follows its route unless it has been placed explicitly.
 	/// </summary>
 	public class CGroup : CSafeCollectionItem
 	{
@@ -96,27 +96,136 @@
 
 		public CUnits Units = new CUnits();
 		
+		/// <summary>
+		/// The position of the group. Unless the group has been placed explicitly, this is the position of one of its
+		/// waypoints, chosen at random the first time it is needed and kept for as long as that waypoint stays in the route.
+		/// Returns null while the group has neither an explicit position nor any waypoint.
+		/// </summary>
 		public C2dPoint Position
 		{
 			get
 			{
-				if (m_Position == null)
+				if (m_Position != null)
 				{
-					m_Position = Waypoints.Item(CRandom.GetInteger(Waypoints.Count )).Position;
+					return m_Position;
 				}
-				return m_Position;
+				if (m_PositionWaypoint == null)
+				{
+					if (m_Waypoints == null || m_Waypoints.Count == 0)
+					{
+						return null;
+					}
+					m_PositionWaypoint = m_Waypoints.Item(CRandom.GetInteger(m_Waypoints.Count ));
+				}
+				return m_PositionWaypoint.Position;
+			}
+		}
+
+		/// <summary>
+		/// True if reading <code>Position</code> yields a point, either an explicit one or one taken from the waypoints.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return (m_Position != null) || (m_PositionWaypoint != null) || (m_Waypoints != null && m_Waypoints.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// The index of the waypoint the position is taken from, or -1 if the position is explicit or not chosen yet.
+		/// </summary>
+		public int PositionWaypointIndex
+		{
+			get
+			{
+				if (m_Position != null || m_PositionWaypoint == null || m_Waypoints == null)
+				{
+					return -1;
+				}
+				return m_Waypoints.IndexOf(m_PositionWaypoint);
 			}
 		}
 		
 		public string RealName = null;
 		protected C2dPoint m_Position = null;
+		protected CWaypoint m_PositionWaypoint = null;
+		protected CWaypoints m_Waypoints = null;
 		
 		public CSh3Types.Source Source;
-		public CWaypoints Waypoints = new CWaypoints();
+		/// <summary>
+		/// The route of the group. Replacing the collection keeps the current position only if its waypoint is part of the new route.
+		/// </summary>
+		public CWaypoints Waypoints
+		{
+			get
+			{
+				return m_Waypoints;
+			}
+			set
+			{
+				if (m_Waypoints == value) return;
+				if (m_Waypoints != null)
+				{
+					m_Waypoints.Changed -= OnWaypointsChanged;
+				}
+				m_Waypoints = value;
+				if (m_Waypoints != null)
+				{
+					m_Waypoints.Changed += OnWaypointsChanged;
+				}
+				ForgetMissingWaypoint();
+			}
+		}
 		
 		public CGroup(string Key, CSh3Types.Source Source) : base(Key)
 		{
 			this.Source = Source;
+			this.Waypoints = new CWaypoints();
+		}
+
+		/// <summary>
+		/// Places the group at an explicit position, independent of its waypoints. Passing null returns the group
+		/// to waypoint-based positioning.
+		/// </summary>
+		public void PlaceAt(C2dPoint Position)
+		{
+			m_Position = Position;
+		}
+
+		/// <summary>
+		/// Places the group at the waypoint with the given index. The position follows that waypoint for as long as it stays in the route.
+		/// </summary>
+		public void PlaceAtWaypoint(int Index)
+		{
+			if (m_Waypoints == null || Index < 0 || Index >= m_Waypoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index", "No waypoint at index " + Index.ToString());
+			}
+			m_Position = null;
+			m_PositionWaypoint = m_Waypoints.Item(Index);
+		}
+
+		/// <summary>
+		/// Forgets the current position, so that the next read picks a new random waypoint.
+		/// </summary>
+		public void ResetPosition()
+		{
+			m_Position = null;
+			m_PositionWaypoint = null;
+		}
+
+		protected void OnWaypointsChanged(object sender, EventArgs e)
+		{
+			ForgetMissingWaypoint();
+		}
+
+		protected void ForgetMissingWaypoint()
+		{
+			if (m_PositionWaypoint != null && (m_Waypoints == null || !m_Waypoints.Contains(m_PositionWaypoint)))
+			{
+				m_PositionWaypoint = null;
+			}
 		}
 	}
 
@@ -237,23 +346,43 @@
 	/// <summary>
 	/// A collection of CWaypoint objects that can be indexed by strings or integers. The World can store static waypoints in this collection,
 	/// but most other collections of waypoints are just <code>CGroups</code>.
+	/// Adding, inserting or removing a waypoint through this class raises <code>Changed</code>, so that groups keep their position
+	/// in step with their route.
 	/// </summary>
 	/// <seealso cref="CGroup"/>
 	public class CWaypoints : CSafeCollection
 	{
+        /// <summary>
+        /// Raised after a waypoint has been added, inserted or removed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public int Add(CWaypoint Item)
         {
-            return base.Add(Item);
+            int index = base.Add(Item);
+            OnChanged();
+            return index;
         }
 
         public void Insert(CWaypoint Item, int Index)
         {
             base.Insert(Item, Index);
+            OnChanged();
         }
 
         public void Remove(CWaypoint Item)
         {
             base.Remove(Item);
+            OnChanged();
         }
 
         public new CWaypoint Item(string Key)
